The security-context token exchange is hard to maintain. Its two SOAP messages are each written as one very long literal that repeats the same header and binary-exchange markup. The reply lookups spell out the same long path prefix again and again, and the suspend and clean-up steps are copied at every point that needs them. A correction to any shared piece has to be made in several places and is easy to miss. Rework the exchange so each shared piece is stated once and the steps read clearly. The messages sent, the order of work, the failures and the returned token must stay exactly as they are.

The token exchange in AuthTokenStateMachine has a simple shape: send a message, parse a reply, send a second message, parse a second reply, join some values. The present MoveNext hides that shape. Both outgoing messages are single string.Concat lines several hundred characters wide, and most of each line is the same text as the other. Reading one tells me little about how it differs from its partner until I compare them piece by piece.

When I do compare them, the envelope differs only in the action suffix, RST/Issue against RSTR/Issue, and in the message id. Inside the body, the element name changes from RequestSecurityToken to RequestSecurityTokenResponse. The request carries token type, request type and key size, while the response carries an extra namespace declaration. The Context attribute, the BinaryExchange attributes and the closing structure are identical. Those few differences are what a maintainer needs to see, and they are the hardest thing to find today.

The reading side has the same trouble. Five lookups in the final reply begin with the same path down to RequestSecurityTokenResponse, and every lookup is a ValidateXPath call followed by a separate read of the current node. The first-attribute cast appears twice. The results are gathered through locals named wsc, c_i and c_e, each holding a partly joined string, so the format of the token only becomes clear at the last line.

Two more patterns are mechanical. Each of the four awaits repeats the same block that stores the state number, saves the awaiter, calls the builder and returns, with only the number changing. The failure and success endings both set state to -2 and null the same three fields. If a further working field is added one day, forgetting it in one ending leaves a finished machine holding a reference.

I split the message text along the line where the two messages really vary. One helper writes the envelope and takes the action suffix, the message id and the finished body. Another writes the token element and takes its name, any extra namespace declaration, any fields that come before the binary exchange, and the encoded token. The calls in MoveNext then state the differences directly: the request passes its three fields and no extra namespace, and the response passes the namespace and no fields.

A single template with numbered placeholders would also remove the duplication, but it would bring back one very long literal and make the position of each value hard to check. Building the documents with an XML writer is riskier, because it would choose its own spacing, prefixes and escaping. The requirement is that the text sent stays as it is, so joining the same pieces in the same order is the right tool, and I keep string.Concat, which these lines already use.

Whitespace is the main trap. The literals contain indentation spaces between elements, and the response has two spaces before its xmlns:u declaration. I keep those spaces attached to the fragments they precede, including the double space. As a check, take context id C and encoded token T. The present request body starts with four spaces and a RequestSecurityToken element whose Context is uuid-C-1, and it ends with T, the closing BinaryExchange tag, four spaces and the closing element. The token helper yields that same text, and the envelope helper supplies the two spaces before the closing Body tag.

Evaluation order matters too, because these calls have effects. The negotiate token, the message id and the context id are still produced before the message is assembled, and the request URL is still fetched during assembly, now inside the envelope helper. The context id stays in its field, and the token helper reads it from there for both messages, so the second message carries the same Context value as the first.

For the replies, one helper selects a node and returns its text, and another selects a node and returns the value of its first attribute. The shared prefix becomes one constant, and each lookup adds only its own tail. The proof value is still read and unwrapped before the context token attribute, the Identifier, the Expires time and the response attribute, in that order. A missing node or an element without attributes therefore fails at the same lookup as before and still reaches the existing catch.

The join becomes a single expression over five named values. Suppose the unwrapped key encodes to K, the context-token attribute is A, the identifier is I, the expiry is E and the response attribute is R. Today wsc becomes K;A, then c_i becomes K;A;I, then c_e becomes K;A;I;E, and the token ends up as K;A;I;E;R. The new expression gives K;A;I;E;R in one step. An empty identifier gives K;A;;E;R both ways, because nothing is trimmed or skipped.

The suspend helper needs the most care because this is a struct. It has to be an instance method, so that it works on the machine itself and can hand a reference to it to the builder. It must write state and the awaiter field before calling the builder, as the present blocks do, and it must touch no field afterwards, since the continuation may already be running on another thread. It therefore returns a constant true straight after the builder call, and MoveNext returns at once. When the awaiter is already complete, it returns false without changing anything and control falls through as it does now.

For example, if the first send is still pending, the present block stores state 0 and returns, and the helper called with 0 does the same. If the first parse finishes synchronously, the present code skips its block and moves on to the state 1 section, and the helper returns false with the same effect. The four resume numbers stay 0 to 3. Renumbering them would gain nothing and would put the resume check at risk.

Nothing outside the struct should have to change. It is private to HttpConnection, so a derived class such as DohClient cannot name it. The struct is partial and its working fields are probably declared in its other part, so I still have to check that none of the new member names clash there. The clean-up helper covers only the state and the three fields that both endings clear today. Publishing the result or the exception stays in MoveNext, because that is where the two endings differ.

A test should pin the two outgoing messages character by character, with fixed ids, URL and tokens, against the text the present literals produce, and the double space before xmlns:u deserves its own assertion. A second test should feed a canned final reply and compare the five-part token. A third should run the exchange once with every await finishing synchronously and once with every await suspending, and expect the same token from both. A reply that lacks the proof value should still fault the task, with the session, parser and context id cleared.

@@ -11,6 +11,35 @@
 namespace PdfSigning {
     internal partial class HttpConnection : TransferSession {
         private partial struct AuthTokenStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine {
+            /// <summary>
+            /// WS-Trust namespace. The SOAP actions, the request type and the BinaryExchange value
+            /// type are all formed by adding a suffix to it.
+            /// </summary>
+            private const string TrustNamespace = "http://schemas.xmlsoap.org/ws/2005/02/trust";
+            /// <summary>
+            /// WS-Addressing namespace, also the stem of the anonymous reply address.
+            /// </summary>
+            private const string AddressingNamespace = "http://www.w3.org/2005/08/addressing";
+            /// <summary>
+            /// Extra declaration carried only by the second message. The two leading spaces are
+            /// part of the text that is sent.
+            /// </summary>
+            private const string UtilityNamespaceDeclaration = "  xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\"";
+            /// <summary>
+            /// Elements that only the first message places before its BinaryExchange.
+            /// </summary>
+            private const string TokenRequestFields =
+                "      <t:TokenType>http://schemas.xmlsoap.org/ws/2005/02/sc/sct</t:TokenType>" +
+                "      <t:RequestType>" + TrustNamespace + "/Issue</t:RequestType>" +
+                "      <t:KeySize>256</t:KeySize>";
+            /// <summary>
+            /// Where the first reply holds the server's NTLM challenge.
+            /// </summary>
+            private const string ChallengePath = "/Envelope/Body/RequestSecurityTokenResponse/BinaryExchange";
+            /// <summary>
+            /// The element of the second reply that holds every part of the issued token.
+            /// </summary>
+            private const string IssuedTokenPath = "/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse";
             /// <summary>
             /// Advances the token exchange one await at a time. The path is: send the negotiate
             /// token, parse the challenge, send the authenticate token, parse the final response,
@@ -47,17 +76,15 @@
                         // server can match the second message to the first. The message id is new
                         // for each request.
                         contextId = StringUtil.NewGuid();
-                        string requestXml = string.Concat(new string[]{"<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"http://www.w3.org/2005/08/addressing\">  <s:Header>    <a:Action s:mustUnderstand=\"1\">http://schemas.xmlsoap.org/ws/2005/02/trust/RST/Issue</a:Action>    <a:MessageID>urn:uuid:", messageId, "</a:MessageID>    <a:ReplyTo>      <a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address>    </a:ReplyTo>    <a:To s:mustUnderstand=\"1\">", connection.GetRequestUrl(), "</a:To>  </s:Header>  <s:Body>    <t:RequestSecurityToken Context=\"uuid-", contextId, "-1\" xmlns:t=\"http://schemas.xmlsoap.org/ws/2005/02/trust\">      <t:TokenType>http://schemas.xmlsoap.org/ws/2005/02/sc/sct</t:TokenType>      <t:RequestType>http://schemas.xmlsoap.org/ws/2005/02/trust/Issue</t:RequestType>      <t:KeySize>256</t:KeySize>      <t:BinaryExchange ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/trust/spnego\" EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">", negotiateToken, "</t:BinaryExchange>    </t:RequestSecurityToken>  </s:Body></s:Envelope>"});
+                        string requestBody = BuildTokenElement("RequestSecurityToken", "", TokenRequestFields, negotiateToken);
+                        string requestXml = BuildEnvelope("/RST/Issue", messageId, requestBody);
                         // The request body has to be set before ReadResponseAsync, which sends it
                         // and waits for the reply that GetBodyBytes reads afterwards.
                         connection.SetRequestBody(connection.CharsetState.GetBytes(requestXml));
                         currentAwaiter = connection.ReadResponseAsync(2).GetAwaiter();
-                        if (!currentAwaiter.IsCompleted) {
-                            // Suspends with state 0. The builder calls MoveNext again when the
+                        if (SuspendAt(0, currentAwaiter)) {
+                            // Suspended with state 0. The builder calls MoveNext again when the
                             // send completes, and the check above restores this awaiter.
-                            state = 0;
-                            awaiter = currentAwaiter;
-                            builder.AwaitUnsafeOnCompleted<System.Runtime.CompilerServices.TaskAwaiter, AuthTokenStateMachine>(ref currentAwaiter, ref this);
                             return;
                         }
                         // The send finished synchronously, so control falls straight into the
@@ -70,10 +97,7 @@
                         // the parser, which builds the DOM that the XPath lookups below walk.
                         string challengeXml = connection.CharsetState.GetString(connection.GetBodyBytes());
                         currentAwaiter = envelope.WriteTextAsync(challengeXml).GetAwaiter();
-                        if (!currentAwaiter.IsCompleted) {
-                            state = 1;
-                            awaiter = currentAwaiter;
-                            builder.AwaitUnsafeOnCompleted<System.Runtime.CompilerServices.TaskAwaiter, AuthTokenStateMachine>(ref currentAwaiter, ref this);
+                        if (SuspendAt(1, currentAwaiter)) {
                             return;
                         }
                         currentState = 1;
@@ -82,19 +106,16 @@
                         currentAwaiter.GetResult();
                         // The server's NTLM challenge is the base64 text of the BinaryExchange
                         // element in the first reply.
-                        envelope.ValidateXPath("/Envelope/Body/RequestSecurityTokenResponse/BinaryExchange");
-                        byte[] challenge = StringUtil.FromBase64(envelope.GetNodeText());
+                        byte[] challenge = StringUtil.FromBase64(ReadReplyText(ChallengePath));
                         string authenticateToken = StringUtil.BytesToBase64(ntlmContext.CreateToken("NTLM", connection.contentEncoding, "", connection.password, "", challenge, null));
                         string responseId = StringUtil.NewGuid();
                         // The second message is a token response that carries the authenticate
                         // token and reuses the same Context value as the first request.
-                        string responseXml = string.Concat(new string[]{"<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"http://www.w3.org/2005/08/addressing\">  <s:Header>    <a:Action s:mustUnderstand=\"1\">http://schemas.xmlsoap.org/ws/2005/02/trust/RSTR/Issue</a:Action>    <a:MessageID>urn:uuid:", responseId, "</a:MessageID>    <a:ReplyTo>      <a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address>    </a:ReplyTo>    <a:To s:mustUnderstand=\"1\">", connection.GetRequestUrl(), "</a:To>  </s:Header>  <s:Body>    <t:RequestSecurityTokenResponse Context=\"uuid-", contextId, "-1\" xmlns:t=\"http://schemas.xmlsoap.org/ws/2005/02/trust\"  xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">      <t:BinaryExchange ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/trust/spnego\" EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">", authenticateToken, "</t:BinaryExchange>    </t:RequestSecurityTokenResponse>  </s:Body></s:Envelope>"});
+                        string responseBody = BuildTokenElement("RequestSecurityTokenResponse", UtilityNamespaceDeclaration, "", authenticateToken);
+                        string responseXml = BuildEnvelope("/RSTR/Issue", responseId, responseBody);
                         connection.SetRequestBody(connection.CharsetState.GetBytes(responseXml));
                         currentAwaiter = connection.ReadResponseAsync(2).GetAwaiter();
-                        if (!currentAwaiter.IsCompleted) {
-                            state = 2;
-                            awaiter = currentAwaiter;
-                            builder.AwaitUnsafeOnCompleted<System.Runtime.CompilerServices.TaskAwaiter, AuthTokenStateMachine>(ref currentAwaiter, ref this);
+                        if (SuspendAt(2, currentAwaiter)) {
                             return;
                         }
                         currentState = 2;
@@ -106,10 +127,7 @@
                         // first reply.
                         envelope._1T();
                         currentAwaiter = envelope.WriteTextAsync(tokenXml).GetAwaiter();
-                        if (!currentAwaiter.IsCompleted) {
-                            state = 3;
-                            awaiter = currentAwaiter;
-                            builder.AwaitUnsafeOnCompleted<System.Runtime.CompilerServices.TaskAwaiter, AuthTokenStateMachine>(ref currentAwaiter, ref this);
+                        if (SuspendAt(3, currentAwaiter)) {
                             return;
                         }
                     }
@@ -120,42 +138,101 @@
                     // One-element array built from the connection's URL scheme and HTTPS scheme,
                     // passed to UnwrapMessage along with the encrypted key.
                     bool[] nonce = new bool[]{StringUtil._H5A(connection.urlScheme, connection.httpsScheme)};
-                    envelope.ValidateXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedProofToken/EncryptedKey/CipherData/CipherValue");
-                    byte[] conSecret = StringUtil.FromBase64(envelope.GetNodeText());
+                    byte[] proofCipher = StringUtil.FromBase64(ReadReplyText(IssuedTokenPath + "/RequestedProofToken/EncryptedKey/CipherData/CipherValue"));
                     // The proof-token cipher value is unwrapped by the NTLM session that ran the
                     // exchange, so this must come after both CreateToken calls.
-                    string spnego = StringUtil.BytesToBase64(ntlmContext.UnwrapMessage(conSecret, 0, nonce));
-                    envelope.ValidateXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/SecurityContextToken");
-                    // The first attribute of SecurityContextToken is read by index 0, so an
-                    // element with no attributes throws here and faults the task.
-                    string wsc = string.Concat(spnego, ";", ((NamespaceAttribute)envelope.GetAttributes()[0]).GetAttributeValue());
-                    envelope.ValidateXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/SecurityContextToken/Identifier");
-                    string c_i = string.Concat(wsc, ";", envelope.GetNodeText());
-                    envelope.ValidateXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/Lifetime/Expires");
-                    string c_e = string.Concat(c_i, ";", envelope.GetNodeText());
-                    envelope.ValidateXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse");
+                    string proofKey = StringUtil.BytesToBase64(ntlmContext.UnwrapMessage(proofCipher, 0, nonce));
+                    string contextAttribute = ReadReplyFirstAttribute(IssuedTokenPath + "/RequestedSecurityToken/SecurityContextToken");
+                    string identifier = ReadReplyText(IssuedTokenPath + "/RequestedSecurityToken/SecurityContextToken/Identifier");
+                    string expires = ReadReplyText(IssuedTokenPath + "/Lifetime/Expires");
+                    string responseAttribute = ReadReplyFirstAttribute(IssuedTokenPath);
                     // The token joins five fields with semicolons: the unwrapped key, the
                     // context-token attribute, the Identifier, the Expires time and the response
                     // attribute. For example, with parts K, A, I, E and R the result is
                     // "K;A;I;E;R".
-                    token = string.Concat(c_e, ";", ((NamespaceAttribute)envelope.GetAttributes()[0]).GetAttributeValue());
+                    token = string.Concat(new string[]{proofKey, ";", contextAttribute, ";", identifier, ";", expires, ";", responseAttribute});
                 } catch (System.Exception exc) {
                     // On any failure the held session, parser and context id are released before
                     // the exception is stored, so the finished machine keeps no references to
                     // them.
-                    state = -2;
-                    ntlmContext = null;
-                    envelope = null;
-                    contextId = null;
+                    ReleaseExchange();
                     builder.SetException(exc);
                     return;
                 }
                 // The success path releases the same fields before publishing the token.
+                ReleaseExchange();
+                builder.SetResult(token);
+            }
+            /// <summary>
+            /// Suspends the machine at resumeState when pending has not completed, and returns
+            /// true if it did. The caller must then leave MoveNext at once without touching any
+            /// field, because the continuation may already be running.
+            /// </summary>
+            private bool SuspendAt(int resumeState, System.Runtime.CompilerServices.TaskAwaiter pending) {
+                if (pending.IsCompleted) {
+                    return false;
+                }
+                state = resumeState;
+                awaiter = pending;
+                builder.AwaitUnsafeOnCompleted<System.Runtime.CompilerServices.TaskAwaiter, AuthTokenStateMachine>(ref pending, ref this);
+                return true;
+            }
+            /// <summary>
+            /// Marks the machine as finished and drops the values held for the exchange.
+            /// </summary>
+            private void ReleaseExchange() {
                 state = -2;
                 ntlmContext = null;
                 envelope = null;
                 contextId = null;
-                builder.SetResult(token);
+            }
+            /// <summary>
+            /// Wraps body in the SOAP envelope shared by both messages. The action is given as its
+            /// suffix to the WS-Trust namespace. The spaces between elements are part of the text
+            /// that is sent.
+            /// </summary>
+            private string BuildEnvelope(string actionSuffix, string messageId, string body) {
+                return string.Concat(new string[]{
+                    "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"", AddressingNamespace, "\">",
+                    "  <s:Header>",
+                    "    <a:Action s:mustUnderstand=\"1\">", TrustNamespace, actionSuffix, "</a:Action>",
+                    "    <a:MessageID>urn:uuid:", messageId, "</a:MessageID>",
+                    "    <a:ReplyTo>",
+                    "      <a:Address>", AddressingNamespace, "/anonymous</a:Address>",
+                    "    </a:ReplyTo>",
+                    "    <a:To s:mustUnderstand=\"1\">", owner.GetRequestUrl(), "</a:To>",
+                    "  </s:Header>",
+                    "  <s:Body>", body, "  </s:Body>",
+                    "</s:Envelope>"});
+            }
+            /// <summary>
+            /// Builds the body element that carries an encoded NTLM token. Both messages take
+            /// their Context value from contextId, which lets the server match them.
+            /// </summary>
+            private string BuildTokenElement(string elementName, string extraDeclaration, string leadingFields, string encodedToken) {
+                return string.Concat(new string[]{
+                    "    <t:", elementName, " Context=\"uuid-", contextId, "-1\" xmlns:t=\"", TrustNamespace, "\"", extraDeclaration, ">",
+                    leadingFields,
+                    "      <t:BinaryExchange ValueType=\"", TrustNamespace, "/spnego\"",
+                    " EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">",
+                    encodedToken, "</t:BinaryExchange>",
+                    "    </t:", elementName, ">"});
+            }
+            /// <summary>
+            /// Selects the node at path in the parsed reply and returns its text.
+            /// </summary>
+            private string ReadReplyText(string path) {
+                envelope.ValidateXPath(path);
+                return envelope.GetNodeText();
+            }
+            /// <summary>
+            /// Selects the node at path and returns the value of its first attribute. The
+            /// attribute is read by index 0, so an element with no attributes throws here and
+            /// faults the task.
+            /// </summary>
+            private string ReadReplyFirstAttribute(string path) {
+                envelope.ValidateXPath(path);
+                return ((NamespaceAttribute)envelope.GetAttributes()[0]).GetAttributeValue();
             }
             /// <summary>
             /// Forwards to the builder, which keeps the boxed copy of this struct so later MoveNext
